Rebuilding a certificate or a private key from the configuration is slower than it has to be. Each one derives a 512-byte password from the salt and the caller's password, and all of that work runs on a single core while the caller waits, however many cores the server has. Loading both halves of a pair pays the wait twice. We want the derivation to finish sooner on multi-core machines. The derived bytes must stay exactly as they are so that stored secrets still decode, and unusable salts or passwords must be refused as they are today.

Both decoding methods follow the same steps: read the salt, convert it from Base64, feed it with the password to Rfc2898DeriveBytes, set the iteration count to ITERATION_COUNT and ask for KEY_LENGTH bytes. The constants are 1000 and 512. The expensive part is the GetBytes call, because that is where the iterations run, and it runs them one after another on the calling thread.

The cost is larger than the iteration count suggests. With its default HMAC-SHA1, PBKDF2 produces output in blocks of 20 bytes, and each block costs the full 1000 iterations. For 512 bytes that means 26 blocks, so one decode goes through 26,000 HMAC computations in sequence. Whoever needs both the certificate and its private key goes through 52,000. This is probably paid when a server loads or reloads its keys, with somebody waiting on the result.

The iterations inside one block are a chain, since each hash is the input of the next, so they cannot be split. The blocks themselves are independent: each starts from the salt followed by its own block number, and none reads another's result. That is the parallelism to use. Rfc2898DeriveBytes offers no way to start at a given block, so I have to compute the blocks with HMACSHA1 directly and hand them to Parallel.For. Each worker creates its own HMACSHA1, because an instance carries state and must not be shared between threads.

The obvious ways to do less work are closed. Lowering ITERATION_COUNT or KEY_LENGTH changes the derived bytes, and the Base64 of those bytes is the password for secrets that are already stored. Remembering the derived key between the two methods would save the second derivation, but it would keep secret material in memory longer and raise the question of when to forget it. Computing the same bytes on more cores has neither problem. The total amount of hashing stays the same; only the elapsed time shrinks.

Taking a four-core machine as an example, the present code performs 26,000 computations back to back. With the blocks spread evenly, the busiest core handles seven of the 26, so the longest chain is about 7,000. That is the ideal case, and thread pool load will eat into it. On a single core there is nothing to win, and the small scheduling cost is negligible beside the hashing. The calling thread takes part in Parallel.For, so a busy pool slows the work down without stalling it.

The output has to match byte for byte, which makes the details matter. The password is encoded as UTF-8 without a byte order mark, as Rfc2898DeriveBytes does for a string. Block numbers start at 1 and are appended to the salt as four bytes, most significant first. The first 25 blocks fill 500 bytes, and the last one starts at offset 500 and contributes only 12 of its 20. Each worker writes its own range of the result, so the copies need no lock.

Refusals deserve the same care. Today a salt such as "AAECAw==", which decodes to four bytes, is handed to the Rfc2898DeriveBytes constructor, and a framework that insists on eight bytes throws an argument exception there. HMACSHA1 has no such rule and would accept it silently. I therefore still construct an Rfc2898DeriveBytes on the calling thread before any parallel work and dispose of it at once. The constructor runs no iterations, so it costs next to nothing, and a short salt or a null password fails with the same exception as before, not one wrapped in an AggregateException. The check for a missing salt in each method stays where it is, ahead of the derivation.

Because both methods need exactly the same derivation, it belongs in one private static method that takes the password and the decoded salt. MemberServer and SingleServer both derive from WatchdocServer, so the protected signatures and the two public constants keep their names and values. Two comments would stop being true: the opening one credits Rfc2898DeriveBytes with the derivation, and the one on KEY_LENGTH says the value is passed to GetBytes. Both need rewording, while the warning that the length is in bytes remains useful.

A test should compare the new result with Rfc2898DeriveBytes at 1000 iterations and 512 bytes for several inputs: a plain ASCII password, one with accented characters, one longer than 64 bytes so that HMAC hashes its key first, and salts of different lengths. Comparing the entire array covers block order and the shortened tail. Another case should confirm that a four-byte salt behaves as the framework's constructor dictates. I would not assert on elapsed time, since that depends on the machine and its load.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds a certificate or private key held in a config node. A Base64 salt from one path and the
- * caller's password go through PBKDF2 (Rfc2898DeriveBytes), and the Base64 of the derived bytes is
+ * caller's password go through PBKDF2, block by block in parallel, and the Base64 of the result is
  * the password DecodeSecret uses on the value at another path. Both methods follow these same
  * steps and differ only in which output they return.
  */
@@ -10,6 +10,8 @@
 	using System;
 	using System.Security.Cryptography;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Text;
+	using System.Threading.Tasks;
 
 	public partial class WatchdocServer
 	{
@@ -19,9 +21,55 @@
 		/// </summary>
 		public const int ITERATION_COUNT = 1000;
 		/// <summary>
-		/// Passed to GetBytes, so it is a byte count, not bits.
+		/// Length of the derived key, as a byte count, not bits.
 		/// </summary>
 		public const int KEY_LENGTH = 512;
+
+		/// <summary>
+		/// Size in bytes of one PBKDF2 block, which is that of one HMAC-SHA1 hash.
+		/// </summary>
+		private const int PBKDF2_BLOCK_LENGTH = 20;
+
+		/// <summary>
+		/// Gives the same bytes as Rfc2898DeriveBytes with ITERATION_COUNT and KEY_LENGTH. No PBKDF2
+		/// block depends on another, so they are computed in parallel.
+		/// </summary>
+		private static byte[] DeriveSecretKey(string password, byte[] salt)
+		{
+			// runs no iteration, only rejects the passwords and salts that Rfc2898DeriveBytes refuses
+			using (new Rfc2898DeriveBytes(password, salt)) { }
+
+			byte[] secret = new UTF8Encoding(false).GetBytes(password);
+			var key = new byte[KEY_LENGTH];
+			int blockCount = (KEY_LENGTH + PBKDF2_BLOCK_LENGTH - 1) / PBKDF2_BLOCK_LENGTH;
+
+			Parallel.For(0, blockCount, index =>
+			{
+				// block numbers start at 1 and follow the salt, most significant byte first
+				int number = index + 1;
+				var seed = new byte[salt.Length + 4];
+				salt.CopyTo(seed, 0);
+				for (int i = 0; i < 4; i++) seed[salt.Length + i] = (byte)(number >> (24 - 8 * i));
+
+				byte[] sum;
+				using (var hmac = new HMACSHA1(secret))
+				{
+					byte[] hash = hmac.ComputeHash(seed);
+					sum = (byte[])hash.Clone();
+					for (int i = 1; i < ITERATION_COUNT; i++)
+					{
+						hash = hmac.ComputeHash(hash);
+						for (int j = 0; j < sum.Length; j++) sum[j] ^= hash[j];
+					}
+				}
+
+				// the last block may be cut short
+				int offset = index * PBKDF2_BLOCK_LENGTH;
+				Array.Copy(sum, 0, key, offset, Math.Min(PBKDF2_BLOCK_LENGTH, KEY_LENGTH - offset));
+			});
+
+			return key;
+		}
 
 		#region Public Keys...
 
@@ -32,11 +80,7 @@
 			// An empty or absent salt throws here, before any derivation runs.
 			if (string.IsNullOrEmpty(sSalt)) throw new InvalidOperationException("Cannot retrieve key, salt is missing...");
 			var salt = Convert.FromBase64String(sSalt);
-			byte[] key;
-			using (var deriv = new Rfc2898DeriveBytes(password, salt) { IterationCount = ITERATION_COUNT })
-			{
-				key = deriv.GetBytes(KEY_LENGTH);
-			}
+			byte[] key = DeriveSecretKey(password, salt);
 
 			X509Certificate2 cert;
 			AsymmetricAlgorithm privateKey;
@@ -64,11 +108,7 @@
 
 			if (string.IsNullOrEmpty(sSalt)) throw new InvalidOperationException("Cannot retrieve key, salt is missing...");
 			var salt = Convert.FromBase64String(sSalt);
-			byte[] key;
-			using (var deriv = new Rfc2898DeriveBytes(password, salt) { IterationCount = ITERATION_COUNT })
-			{
-				key = deriv.GetBytes(KEY_LENGTH);
-			}
+			byte[] key = DeriveSecretKey(password, salt);
 
 			X509Certificate2 cert;
 			AsymmetricAlgorithm privateKey;
